The question class flags say in a comment that All matches every class and None matches none, yet nothing offers that test. Each reader must write the bit arithmetic, and the built-in HasFlag answers true when asked for None. Callers should be able to ask whether a question carries any of the wanted classes, or every one of them, with All and None behaving as documented. They should also be able to learn whether a window has optional product selection questions but no required one to link to. Existing flag values must stay as they are.

The enum NomenclatureQuestionClass is a set of bit flags, and its comment states a rule: All matches every class, None matches none. That is a rule about matching, but the type only supplies numbers. Anyone who wants to filter questions by class has to turn the sentence into arithmetic, and there are several plausible ways to do so that disagree at the edges. I want the rule to exist once, as something that can be called.

The edge that worries me most is None, whose value is 0. The tool a C# developer reaches for first is Enum.HasFlag, which computes whether the value masked with the argument equals the argument. With None as the argument that is 0 == 0, so the answer is true for every value, DimensionQuestion and All included. The comment promises the reverse. A hand-written (value & wanted) == wanted has the same fault, and it reads perfectly well in review.

The second difficulty is that a combined filter is ambiguous. Take a question classed AvailableAttribute | DimensionQuestion, which is 128 + 256 = 384, and a filter of ReverseMapped | DimensionQuestion, which is 8 + 256 = 264. HasFlag gives false, because the shared part is 256 and not 264. Someone who means "any of these classes" wants true. Both readings are legitimate, so I give each its own name and do not leave the caller to find out which one HasFlag picks.

So Matches is the "any" test: it masks the two values and compares the result with None. For 384 and 264 the shared part is 256, so it returns true. For DimensionQuestion against None the shared part is 0, so it returns false, where HasFlag returns true. For All, which is -1, masking with any class leaves that class, so the answer is true. All against None still gives 0 and therefore false, which fits the statement that None matches none. The test is symmetric, so it does not matter which side is the filter.

MatchesEvery is the "every" test. It is the familiar masked comparison with one condition in front: the wanted value must not be None. On 384 and 264 it returns false, and on 384 and 256 it returns true. On DimensionQuestion and None it returns false where the bare comparison gives true. Asking for every class of All succeeds only when the question's own value is All, because -1 also holds the bits of flags that do not exist yet. That is strict, but it agrees with the statement that All takes in any flag added later, and the method's comment says so.

The third rule in the comments concerns product selection. Questions classed ProductSelectionOptional do not select a part themselves and need to link to the ProductSelectionRequired questions of the same window. The text above the required class says what happens when that selection is missed: the questions go to Production without the nomenclature and the PO's lack the part. This is worth being able to check early, and it builds directly on the class test. LacksRequiredSelection takes the classes of one window's questions and returns true when an optional one is among them and no required one is.

For a window with ProductSelectionOptional and DimensionQuestion it returns true. Put a ProductSelectionRequired question in the same sequence, at any position, and it returns false. An empty sequence, or one with only DimensionQuestion, gives false as well: no optional question is waiting for a link, so there is nothing to report. A question whose class is All counts as required, since All matches every class. All is probably used as a filter more than as a question's own class, but the answer is consistent either way. The method reports and does not throw, because whether such a window should stop an order is for the caller to decide.

I consider putting a combined member into the enum for the two product selection classes and reject it. A new name for the value that joins them would change what ToString gives for that combination, and perhaps what is saved somewhere as text. It would not settle the None question either. Static methods beside the enum leave every member and every number alone, and an enum cannot hold methods itself. Making Matches and MatchesEvery extension methods lets the call read as a question put to the value.

LacksRequiredSelection takes an IEnumerable of the enum and not question objects. That keeps it on the flags alone, and a caller can project its questions into classes however it stores them. This needs System.Collections.Generic, so I import it. It is not an extension method, because hanging such a specific check on every sequence of these values would clutter completion without making the call clearer.

The comments have to move along with this. All and None share one summary that sits on All, so None shows nothing of its own in the editor; I give each its own text and state the HasFlag trap on None, where someone about to use it will look. The type summary points to the new tests, and the optional class points to the window check. The remark that bits must stay unique gains its reason: two classes that share a bit would match each other.

Nothing existing is affected for callers. No member changes its name or value, so code that compares, combines or stores these flags gets what it gets today, and hand-written bit tests elsewhere keep working. Whether some of those should later use the new methods still has to be checked case by case, since a place that relies on None passing would change its answer.

Tests should pin down the edges first: None on either side gives false for both methods, even against All or itself, and All matches each single class. Then the 384 and 264 pair, where Matches is true and MatchesEvery is false. For the window check I want optional alone, required alone, both in each order, an empty sequence, and a single question that carries both flags, which must give false because it satisfies its own link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRia
 {
@@ -51,14 +52,20 @@
     /// <summary>
     /// Bit flags, so classes can be combined. All is -1, which sets every bit, so it also takes in
     /// any flag added later.
+    /// To test a value use <see cref="NomenclatureQuestionClassRules.Matches"/> for any of several
+    /// classes, or <see cref="NomenclatureQuestionClassRules.MatchesEvery"/> for all of them.
     /// </summary>
     [Flags]
     public enum NomenclatureQuestionClass
     {
         /// <summary>
-        /// All matches every class, None matches none.
+        /// All matches every class.
         /// </summary>
         All = -1,
+        /// <summary>
+        /// None matches no class, and not All or itself either. Do not test for it with HasFlag,
+        /// which answers true for None whatever the value is.
+        /// </summary>
         None = 0,
         /// <summary>
         /// Question must select a Nomenclature(part) sometime before Build.  If this is missed the Questions will be sent to Production without creating the nomenclature
@@ -69,6 +76,7 @@
         /// <summary>
         /// Question may select a Part.  These should be Question within the same Window as the ProductSelectionRequired Questions and will reference the same Nomenclature as the ProductSelectionRequired
         /// however they will not select a Part themselves and thus need to link to the ProductSelectionRequired Questions
+        /// <see cref="NomenclatureQuestionClassRules.LacksRequiredSelection"/> tells when a Window has none to link to.
         /// </summary>
         ProductSelectionOptional = 1 << 1,
 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// ReverseMapped and ProductSearch have no comment of their own. Their bits must stay
-        /// unique when more classes are added.
+        /// unique when more classes are added, because two classes that share a bit would match
+        /// each other.
         /// </summary>
         ReverseMapped = 1 << 3,
 
@@ -91,6 +100,53 @@
         AssessmentAndSelectAttribute = 64,
         AvailableAttribute = 128,
         DimensionQuestion = 256
+    }
+
+    /// <summary>
+    /// The matching and linking rules of NomenclatureQuestionClass.
+    /// </summary>
+    public static class NomenclatureQuestionClassRules
+    {
+        /// <summary>
+        /// True when the question has at least one of the wanted classes. All matches every class,
+        /// None matches none.
+        /// </summary>
+        public static bool Matches(this NomenclatureQuestionClass questionClass, NomenclatureQuestionClass wanted)
+        {
+            return (questionClass & wanted) != NomenclatureQuestionClass.None;
+        }
+
+        /// <summary>
+        /// True when the question has every one of the wanted classes. Wanting None is never met.
+        /// Wanting All is met by All only, since All also holds the bits of flags added later.
+        /// </summary>
+        public static bool MatchesEvery(this NomenclatureQuestionClass questionClass, NomenclatureQuestionClass wanted)
+        {
+            return wanted != NomenclatureQuestionClass.None && (questionClass & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when a Window has a ProductSelectionOptional Question but no ProductSelectionRequired
+        /// Question that it can link to. Pass the classes of all Questions of one Window.
+        /// </summary>
+        public static bool LacksRequiredSelection(IEnumerable<NomenclatureQuestionClass> windowQuestions)
+        {
+            bool optionalFound = false;
+            foreach (NomenclatureQuestionClass questionClass in windowQuestions)
+            {
+                if (questionClass.Matches(NomenclatureQuestionClass.ProductSelectionRequired))
+                {
+                    return false;
+                }
+
+                if (questionClass.Matches(NomenclatureQuestionClass.ProductSelectionOptional))
+                {
+                    optionalFound = true;
+                }
+            }
+
+            return optionalFound;
+        }
     }
 
     /// <summary>
